When MFA problems end the application, the closing text given to the user is badly put together. One message contains spelling and grammar mistakes. The other inserts the failure's own text and always adds a full stop, so a reason that is already punctuated ends in two marks, and an empty reason leaves a lone full stop. In both, the last sentence starts with a stray space. The text should read correctly whatever the failure reports, and both cases should close alike, since it explains why the program is closing. When termination happens must not change.

Two places hand a text to Global.AppTerminator.TerminateApp. The first is reached when the MFA state is not acceptable and terminateAppIfMfaNotOk is set. The second sits in the handler that checks terminateApplicationIfMfaAuthException and includes ex.Message. Each spells out its own string, and each gets something wrong. I assume the terminator shows this text to the user, which is probably its purpose, so these words are likely the only explanation someone gets before the program closes.

The fixed text is wrong every time. It reads "MFA authentication is not longer valid." and then "Applicatoin will be terminated.", with a space before the line break and another at the start of the second line. No input is needed to provoke this, only the branch being taken. RecoveryControl calls CheckMfaStateAndTerminate with true in two places, so the branch has real users.

The second text is wrong depending on its input. The interpolated string puts a full stop straight after ex.Message, which works only if that message is a sentence without its final mark. Exception messages are commonly complete sentences, and nothing in the handler looks at how this one ends. It is a small composition error: the code assumes a shape for text that it does not control.

Take ex.Message as "Token expired.". Today the result is "MFA authentication problem. Token expired..", then the line break, then " Application will be terminated." with its leading space. With the new code the first line is "MFA authentication problem. Token expired." and the second is "Application will be terminated." starting in the first column. For "Token expired" without a stop, the first line is already right today and stays the same; only the space on the second line goes away.

Now take an empty ex.Message. Today the first line is "MFA authentication problem. ." with a full stop standing alone. Here the right answer is to leave the detail out altogether, giving "MFA authentication problem." followed by the closing sentence. A message of only spaces should be treated the same way, because it tells the user just as little. A message ending in a line break is a related case: today the full stop lands on a line of its own, so surrounding whitespace has to be trimmed before I look at the last character.

I could correct the two literals where they stand and put a TrimEnd('.') around ex.Message. That handles the doubled stop, but "Try again!" would still become "Try again!.", an empty message would still leave the lone stop, and a deliberate ellipsis would be cut down to one dot. Keeping the reason's own ending and adding a stop only when none is there respects the text better. So I accept '.', '!' and '?' as endings and add a full stop after anything else.

I also want the closing sentence to exist once. The misspelling in one copy and the correct spelling in the other show what happens when both are typed by hand. A private BuildMfaTerminationMessage takes the leading sentence and an optional detail, and joins them to a shared closing sentence. A second small helper, ToSentence, turns the detail into a sentence or into nothing. Keeping them private to AccountExtensions is enough, since both texts are produced here and no other class needs to know about them.

The conditions around the two calls stay untouched. TerminateApp is still called exactly when the respective flag asks for it, the first method still returns IsApplicationTerminated afterwards, and the handler still has its else branch for a false flag. FailOverWebBinding passes false to RefreshInformation, so it probably never reaches the composed text. GenericHomePageViewModel uses only a boolean result, which does not depend on the wording. I keep "\r\n" as the separator, because the terminator receives that today and I have no reason to alter it.

Some limits are worth accepting. A message ending in a closing quote or bracket gets a full stop after it, just as today. Sentence marks from other scripts are not recognised, so such a message would also gain a full stop, which again matches present behaviour. Line breaks inside a message are preserved; only the outer whitespace goes. If anything compares the termination text literally, it would notice the new wording. That is unlikely for prose like this, but a search for the old phrases is a cheap check.

Tests should capture the string passed to TerminateApp, provided Global.AppTerminator can be replaced in a test, which still has to be checked. For the exception path I would use details of "Token expired", "Token expired.", "Try again!", an empty string, and one with a trailing line break, and compare the whole text each time. For the state path one exact comparison is enough. It is also worth pinning that with the flag false no text is sent and the same exception reaches the caller, so that the wording work cannot disturb that behaviour.

@@ -3,7 +3,9 @@
  * refresh path ends in the three-argument RefreshInformation, which fetches
  * GetAccountInfoResultForUser and passes the result to Account.Refresh. MFA failures there either
  * end the application through Global.AppTerminator or are rethrown. The wrappers differ in which
- * exceptions they swallow and in whether they report the terminator's state.
+ * exceptions they swallow and in whether they report the terminator's state. The text handed to
+ * the terminator is always composed by BuildMfaTerminationMessage, so that both termination paths
+ * read alike.
  */
 using System;
 using VALSAFEN.Client.Core.AppServices;
@@ -22,6 +24,14 @@
         private static readonly ILog _log = I.LogManager.GetLog(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Last line of every termination message.
+        /// </summary>
+        private const string ApplicationTerminationNotice = "Application will be terminated.";
+
+        // A text that ends in one of these needs no further full stop.
+        private static readonly char[] _sentenceEndings = { '.', '!', '?' };
+
+        /// <summary>
         /// A null account returns false. An acceptable MFA state still returns
         /// IsApplicationTerminated, which can already be true from an earlier termination.
         /// Otherwise the application is terminated only when requested, and the terminator's state
@@ -34,7 +44,7 @@
 
             if (terminateAppIfMfaNotOk)
             {
-                var mfaAuthTerminateErrorMsg = "MFA authentication is not longer valid. \r\n Applicatoin will be terminated.";
+                var mfaAuthTerminateErrorMsg = BuildMfaTerminationMessage("MFA authentication is no longer valid.");
                 Global.AppTerminator.TerminateApp(mfaAuthTerminateErrorMsg);
             }
             return Global.AppTerminator.IsApplicationTerminated;
@@ -86,6 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts the problem, followed by the detail if there is one, on the first line and the
+        /// termination notice on the second. The problem must be a complete sentence; the detail
+        /// may be any text, with or without closing punctuation.
+        /// </summary>
+        private static string BuildMfaTerminationMessage(string problem, string detail = null)
+        {
+            var detailSentence = ToSentence(detail);
+            var firstLine = detailSentence.Length == 0
+                ? problem
+                : $"{problem} {detailSentence}";
+
+            return $"{firstLine}\r\n{ApplicationTerminationNotice}";
+        }
+
+        /// <summary>
+        /// Trims the text and adds a full stop unless it already ends like a sentence. A blank
+        /// text gives an empty string, so that no lone full stop is left behind.
+        /// </summary>
+        private static string ToSentence(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+            var sentence = text.Trim();
+            var lastCharacter = sentence[sentence.Length - 1];
+
+            // The text's own ending is kept, including an ellipsis.
+            return Array.IndexOf(_sentenceEndings, lastCharacter) >= 0
+                ? sentence
+                : sentence + ".";
+        }
+
         public static void RefreshInformation(this Account account, IAuth authService, bool terminateApplicationIfMfaAuthException)
         {
             if (account == null) return;
@@ -107,7 +149,8 @@
                 // without it, the caller receives the original exception.
                 if (terminateApplicationIfMfaAuthException)
                 {
-                    var mfaAuthTerminateErrorMsg = $"MFA authentication problem. {ex.Message}.\r\n Application will be terminated.";
+                    // The message comes from the exception, so its punctuation cannot be relied on.
+                    var mfaAuthTerminateErrorMsg = BuildMfaTerminationMessage("MFA authentication problem.", ex.Message);
                     Global.AppTerminator.TerminateApp(mfaAuthTerminateErrorMsg);
                 }
                 else
